The data-access tests check an outer transaction only on its rollback path. Nothing checks that a commit made inside a transaction that is then committed actually stays in the store. The undo tests cover undoing updates and an add, but never a removal. The helper that stores a post always writes an audit row, so no test shows that storing with the audit log off leaves no audit trail for that record. I want these gaps covered. The helper should take an opt-out for auditing, and the header comment should describe what the tests now check.

The `Stored` helper opens a short-lived unit of work, adds a post, commits and disposes. It never touches `EnableAuditLog`. Its doc comment says so openly: it "commits with the audit log left on, so the post's Added audit row is written as well". Every test that seeds a post through it therefore also seeds an audit row. A test that wants a post with no audit history has to write the unit-of-work block out by hand.

The way to fix that is an optional parameter on `Stored`, `auditLog`, defaulting to true. It is copied onto `unitOfWork.EnableAuditLog` before the add. Because the default stays true, every current call, `Stored("a")`, `Stored("b")`, `Stored("first")`, `Stored("kept")`, behaves exactly as it does today. I considered a second helper. But the only difference is one property on the unit of work, so a separate method would repeat the whole block for a single flag. The doc comment has to change with it, because "commits with the audit log left on" becomes true only by default.

The audit test, `CommitWritesAuditRowsUnlessTheAuditLogIsOff`, already turns the log off partway through. It counts all `Audit` rows before and after an unaudited add, which proves no row was added overall. It says nothing about a particular record id, though. With the new option I can store a post with `auditLog: false` and read it back, so I know the write really happened. Then I assert that no `Audit` row has that post's id as `RecordID`. The text form of the id goes into a local first, just as the existing `recordId` does, because `RecordID` is a string. `Exist` with a predicate is already used on the post repository, so it is safe to call on the audit repository too. For a post titled "quiet", the present helper would leave one Added row for its id. The new call leaves none, and `Exist` answers false.

The transaction coverage is lopsided. `RollbackAfterCommitLeavesNothingWritten` begins a transaction, adds a post and asserts that `Commit` returns 2: the post and its Added audit row, with the log on. It then calls `transaction.Rollback()` and checks that `Read` gives null. That proves the inner commit can be undone from outside. It does not prove the opposite, that a commit inside a transaction reaches the store when the transaction commits. A unit of work that silently never wrote inside a transaction would pass the rollback test just as well. So I add a sibling test with the same shape, ending in `transaction.Commit()`. It asserts the same count of 2, and then that `Read` returns the post with its title "committed". Keeping the count assertion in both tests shows the inner commit behaves the same on either path. Only the outer decision differs.

The header comment says the tests check "that an outer transaction can undo a commit". Once the committed path is covered, that sentence is incomplete. It becomes "can undo or keep a commit", and it also mentions that a post can be stored without its audit row. It is the only comment outside the changed regions that my change would make stale.

For undo, `UnDoRevertsTheNewestChangeRedoReappliesItAndCommitClearsBoth` covers several cases. It undoes the newest of two updates, alternates undo and redo on one update, and undoes an add, after which `Commit` writes 0 rows and `Read(c.Id)` is null. A removal is the one staged change it never reverts. I add that case after the add case, inside the same unit of work, where `a` is tracked with title "a2". I call `posts.Remove(a)`, then check `CanUndo()` before and `CanRedo()` after `UnDo()`. A `Commit` with the removal unstaged writes 0 rows. The test's closing assertion, that `Read(a.Id).Title` is "a2", then also proves the removal never reached the store. Without the undo, that commit would delete the row and the final read would give null.

That leans on the undo stack treating a removal the way it treats an add: it puts the entity back in its unchanged state, not into some modified state that a commit would still write. The add case already shows the same symmetry, unstaging so that 0 rows are written, so I expect it here. This is still the assumption the new assertions pin down. If a later change to the unit of work made undoing a removal re-stage the entity as modified, the 0-count would catch it.

There is an ordering edge in that test. Before the removal, `Commit` has just run with nothing staged, so the undo and redo history is empty. `CanUndo()` after `Remove` therefore reflects only the removal. `CanRedo()` after `UnDo()` likewise reflects only that one reverted step. The earlier assertions in the test already show that `Commit` clears both.

None of this removes or loosens an existing assertion. All the current counts stay as they are: 2, 2, 0, 1, 1, 0 in the staging and undo tests, 3 audit rows per record, and 2 in the rollback test. Each test still starts from `TestDatabase.Reset()` in the constructor, so the extra post stored in the audit test cannot leak into another test's counts. The seed-initializer test only checks category names anyway.

In short, the new assertions pin down these things. A post stored with auditing off is readable and has no audit row under its id. A commit inside a committed outer transaction is kept, with the same inner count as in the rolled-back case. Undoing a removal leaves nothing for `Commit` to write and leaves the post in the store.

@@ -3,8 +3,9 @@
  * container, each test starting on a freshly seeded database. Helpers store and read posts through
  * separate short-lived units of work, so reads see only what a commit wrote to the store. The
  * tests check that repository calls are staged until Commit, what Commit's count includes, how
- * UnDo and Redo walk the staged changes, which audit rows a commit writes, that an outer
- * transaction can undo a commit, and what the two initializers leave.
+ * UnDo and Redo walk the staged changes, which audit rows a commit writes and that a post can be
+ * stored without them, that an outer transaction can undo or keep a commit, and what the two
+ * initializers leave.
  */
 namespace Tests
 {
@@ -25,14 +26,15 @@
         public DataAccessTests() => TestDatabase.Reset();
 
         /// <summary>
-        /// Commits with the audit log left on, so the post's Added audit row is written as well;
-        /// the unit of work is disposed before the post is returned.
+        /// Commits with the audit log on unless auditLog is false, so by default the post's Added
+        /// audit row is written as well; the unit of work is disposed before the post is returned.
         /// </summary>
-        private static BlogPost Stored(string title)
+        private static BlogPost Stored(string title, bool auditLog = true)
         {
             var post = new BlogPost { Id = Guid.NewGuid(), Title = title };
             using (var unitOfWork = TestDatabase.NewUnitOfWork())
             {
+                unitOfWork.EnableAuditLog = auditLog;
                 unitOfWork.GetRepository<BlogPost>().Add(post);
                 unitOfWork.Commit();
             }
@@ -140,6 +142,14 @@
                 c.Title = "c2";
                 Assert.Equal(0, unitOfWork.Commit());
                 Assert.Null(Read(c.Id));
+
+                // Undoing a removal unstages it as well, so Commit writes 0 rows and a stays in the
+                // store with its a2 title.
+                posts.Remove(a);
+                Assert.True(unitOfWork.CanUndo());
+                unitOfWork.UnDo();
+                Assert.True(unitOfWork.CanRedo());
+                Assert.Equal(0, unitOfWork.Commit());
             }
             Assert.Equal("a2", Read(a.Id).Title);
             Assert.Equal("b3", Read(b.Id).Title);
@@ -179,6 +189,14 @@
                 Assert.Equal(1, unitOfWork.Commit());
                 Assert.Equal(auditCount, unitOfWork.GetRepository<Audit>().Count());
             }
+
+            // Stored with the log off writes the post alone: it can be read back, and no Audit row
+            // carries its id.
+            var quiet = Stored("quiet", auditLog: false);
+            Assert.Equal("quiet", Read(quiet.Id).Title);
+            var quietId = quiet.Id.ToString();
+            using (var unitOfWork = TestDatabase.NewUnitOfWork())
+                Assert.False(unitOfWork.GetRepository<Audit>().Exist(a => a.RecordID == quietId));
         }
 
         [Fact]
@@ -195,6 +213,22 @@
                 transaction.Rollback();
             }
             Assert.Null(Read(post.Id));
+        }
+
+        [Fact]
+        public void CommitInsideACommittedTransactionIsKept()
+        {
+            var post = new BlogPost { Id = Guid.NewGuid(), Title = "committed" };
+            using (var unitOfWork = TestDatabase.NewUnitOfWork())
+            using (var transaction = unitOfWork.BeginTransaction())
+            {
+                unitOfWork.GetRepository<BlogPost>().Add(post);
+                // As in the rollback case, Commit writes the post and its Added audit row, 2 rows;
+                // committing the outer transaction then keeps them in the store.
+                Assert.Equal(2, unitOfWork.Commit());
+                transaction.Commit();
+            }
+            Assert.Equal("committed", Read(post.Id).Title);
         }
 
         [Fact]
